The program always ends with exit code 0, so whatever launches it cannot tell a finished script from a failed one without opening the result XML. With no folder argument there is nowhere to put that file, and the failure leaves no trace.

Please make the process exit code report the outcome: 0 when the script ended and its saved result records no error, 1 when no script folder was given, 2 when the folder does not exist, and 3 when the script failed, including a failure it only recorded in its own result file. What is written to the result file must stay as it is.

Main is declared `static void`, so every run that reaches its closing brace hands 0 back to the operating system. That holds for a script that worked, for a bad folder and for an exception that escaped `Init` or `Run`, because the header says Main answers such an exception by writing the result XML. The only signal is therefore a file, and the launching side has to find, open and parse it before it knows anything.

The worst case is a call with no arguments. The check on `args.Length` throws `ArgumentException` with the `IDS_ERR_NOSCRIPTPROCPATH` text, but at that point `ScriptProcPath` is still null, so there is no folder in which a result could be saved. The process ends with 0 and the message goes nowhere. An exit code is the one channel that works without a folder, which is why I prefer it to a further entry in the XML.

I want callers to tell the cases apart, so a plain 0 or 1 is too coarse. A missing argument and a nonexistent folder are mistakes in how the program is started, while a script failure concerns the run itself. Four named constants cover this: `EXIT_OK` is 0, `EXIT_NOPATH` is 1, `EXIT_BADPATH` is 2 and `EXIT_SCRIPTFAILED` is 3. The numbers become something other programs rely on, so the header comment lists them.

The obvious place to choose the code would be the exception handlers, one value per exception type. That is unreliable, because `ArgumentException` is a common type and anything inside `Init` or `ReadSampleInformation` could raise it for its own reasons. Such a failure would then look like a bad path. Instead I start a local `exitCode` at `EXIT_SCRIPTFAILED` and set the specific value just before each of the two throws. Any other exception leaves the starting value alone, whatever its type, and the handlers need no change.

Reaching the line after `Run` is not enough to claim success. The header says `Run` saves its own result, so it probably records some failures there and returns normally. If I set 0 at that point, the exit code could contradict the file, which is worse than having no exit code. So after `Run` I read the result file back and compare its `Status` with `Globals.ERROR`, the constant for the error status. `GetRecordedExitCode` does this and returns 3 on a match.

Reading the file back brings a risk of its own. The call sits inside Main's try block, and an exception from loading the XML would lead Main to write its generic error over what `Run` had saved. The helper therefore catches everything itself and returns `EXIT_SCRIPTFAILED`. A result that exists but cannot be parsed is no use to the caller, so reporting it as a failure is fair, and the file stays as `Run` left it. The helper only reads and never saves.

A missing result file is less clear. I return `EXIT_OK` there, because no exception escaped and no error is recorded, and that is all 0 promises. Treating absence as failure would turn good runs into bad ones if `Run` ever saves somewhere else. It still has to be checked that `Run` writes to the script folder under `Globals.RESULTFILE`, and that it replaces an older file; otherwise an error left by an earlier run in the same folder could be read as the current one.

Some inputs with their values. With no arguments the process gives 0 today and will give 1. With `C:\runs\missing` as a folder that does not exist, it gives 0 today and will give 2, while the exception text still comes from `IDS_ERR_INVALIDSCRIPTPROCPATH`. With an existing folder whose script returns normally but saves a `Status` equal to `Globals.ERROR`, today's 0 becomes 3. If the saved status is anything else, the code stays 0.

This is a visible change for a launcher that already looks at the exit code and treats non-zero as a failure: it will now see failures that used to pass as 0. That is the purpose, and a launcher that reads only the file notices nothing. If saving the result in a handler itself fails, the exception probably still ends the process with the runtime's own code, and I leave that alone because a save error is a different problem.

Tests should start the program as a process and check the exit code for no argument, a nonexistent folder, a script that throws, one that returns with an error status and one that succeeds. One more should place a malformed result file and confirm that it yields 3 and that its content is untouched. An `ArgumentException` raised from inside a script call should also be pinned to 3, since that is the case a choice by exception type would get wrong.

@@ -3,6 +3,9 @@
  * then calls CAcqScript's Init, ReadRunInformation, ReadSampleInformation and Run in that order.
  * Run saves its own result, so Main writes the result XML in that folder only when an exception
  * escapes one of these calls, filling the template from Globals.
+ * The process exit code reports the outcome as well: 0 when the script ended and its result
+ * records no error, 1 when no folder was given, 2 when the folder does not exist, and 3 when the
+ * script failed.
  */
 using System;
 using System.IO;
@@ -13,13 +16,25 @@
 {
     internal class CMH_Acq_Scripts
     {
+        // Process exit codes. Launching programs may test these values, so do not renumber them.
+        // The script ended and its result file records no error.
+        private const int EXIT_OK = 0;
+        // No folder was given, so there is no result file to look at either.
+        private const int EXIT_NOPATH = 1;
+        // The given folder does not exist.
+        private const int EXIT_BADPATH = 2;
+        // The script threw an exception or recorded an error in its result file.
+        private const int EXIT_SCRIPTFAILED = 3;
+
         ////***************************************************************
         //// Main Entrance of ACQ Script IP Tool
         ////****************************************************************
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             XmlDocument doc = null;
             String ScriptProcPath = null;
+            // Any exception without a more specific code counts as a script failure.
+            int exitCode = EXIT_SCRIPTFAILED;
           
         
 
@@ -34,6 +49,7 @@
                 // Check if Method Script Process Path argument is passed
                 if (args.Length == 0)
                 {
+                    exitCode = EXIT_NOPATH;
                     throw new ArgumentException(Resources.IDS_ERR_NOSCRIPTPROCPATH);
                 }
 
@@ -43,6 +59,7 @@
                 // Check if Method Script Process Path exists
                 if (!Directory.Exists(ScriptProcPath))
                 {
+                    exitCode = EXIT_BADPATH;
                     throw new ArgumentException(Resources.IDS_ERR_INVALIDSCRIPTPROCPATH);
                 }
 
@@ -58,6 +75,9 @@
                 objAcqScript.ReadRunInformation();
                 objAcqScript.ReadSampleInformation();
                 objAcqScript.Run();
+
+                // Run may record a failure in its result without throwing.
+                exitCode = GetRecordedExitCode(ScriptProcPath);
 
 
 
@@ -97,6 +117,40 @@
 
                 doc.Save(ScriptProcPath + @"\" + Globals.RESULTFILE);
             }
+
+            return exitCode;
+        }
+
+        // Gives the exit code for a script that ended without an exception, based on the Status
+        // in the result file. The file is only read, never written.
+        private static int GetRecordedExitCode(string scriptProcPath)
+        {
+            string resultPath = scriptProcPath + @"\" + Globals.RESULTFILE;
+
+            // Without a file there is no recorded error to report.
+            if (!File.Exists(resultPath))
+            {
+                return EXIT_OK;
+            }
+
+            try
+            {
+                XmlDocument result = new XmlDocument();
+                result.Load(resultPath);
+
+                XmlNode xnStatus = result.SelectSingleNode(@"//Status");
+                if (xnStatus != null && xnStatus.InnerText == Globals.ERROR)
+                {
+                    return EXIT_SCRIPTFAILED;
+                }
+
+                return EXIT_OK;
+            }
+            catch (Exception)
+            {
+                // Handled here so that Main does not overwrite the result saved by Run.
+                return EXIT_SCRIPTFAILED;
+            }
         }
 
 
